In the ME26007_night scene, most spoken lines are written as two adjacent steps. The first is the 905/904 talking expression on a role, or a queued animation on Role_6, and the second is the subtitle. The speaker is therefore stated twice, once as a role name and once as a number, and only a comment asks for the two to be kept in step. Let those lines state their speaker once, so that giving a line to another role cannot leave the face and the subtitle disagreeing. The scene must play exactly as it does today.

A spoken line in this scene is usually two calls. `Character_PlayExpression_Down_Queued` gets a role name such as "Role_3", the pair 905 and 904, and a float. `ShowSubtitleMacro` then gets the number 3 and a subtitle ID. Nothing ties the string to the number. The comment above the first subtitle says as much: the number matches the role in the surrounding expression calls, and both have to change together when a line moves to another role.

That is a rule the code could hold by itself. Suppose I give line 24221 to Role_3 and change only the expression call. Under the present lines Role_3 gets 905/904 while the subtitle call still receives 2. It compiles, because one argument is a string and the other a number, so the mistake would probably surface only when someone watches the scene. Ten lines repeat the character pattern, which gives ten chances to get it wrong.

Role_6 has the same trouble in another form. Its two lines, 24224 and 24232, are led in by `StoryObject_PlayAnimation_Queued_Macro` with animations 3003 and 3004, and then shown with subtitle argument 6. The comment there asks the author to remember both the StoryObject_ call family and the number 6.

So I want one call per spoken line that takes the role number once and derives the name from it. The number is the better source of the two, because the name is simply "Role_" followed by that number for every speaker here. Going the other way would mean parsing a digit out of a string, which is more code and brings a failure case of its own.

I give characters and story objects separate helpers, `SpeakAsCharacter` and `SpeakAsStoryObject`. A single helper would have to choose between the two call families with a flag or a test on the number, and that hides the distinction the Role_6 comment is careful to keep. With two, the call site says which family the speaker belongs to, and the scene keeps its property of having no branches. A small `SceneRoleName` holds the naming rule, so both build the string the same way.

I considered named constants for the roles and rejected them. A constant for "Role_3" beside another for 3 still leaves two arguments that can disagree. A table of lines played by a loop would also state the speaker once, but the gaze, sound and animation calls sit between the lines. `Character_TurnHead` on Role_1 falls between 24230 and 24231, for example, so a table would need entries for all of those as well. It would also give up the plain top-to-bottom reading that the summary of `InitStories` describes.

The float stays a parameter because it varies: lines 24219 to 24222 use 3f, and the later character lines use 2f. The pair 905 and 904 moves into the helper because all ten lines share it. For Role_6 the animation number varies and the trailing 1 does not, so the number is passed in and the 1 is fixed. I describe the float only as the value handed on to the expression call, since its exact meaning belongs to the base class.

Take line 24230. Today the scene calls `Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f)` and then `ShowSubtitleMacro(1, 24230)`. With the new form, `SpeakAsCharacter(1, 24230, 2f)` builds "Role_1" and makes the same two calls with the same values in the same order. For Role_6, `SpeakAsStoryObject(6, 3004, 24232)` gives `StoryObject_PlayAnimation_Queued_Macro("Role_6", 3004, 1)` followed by `ShowSubtitleMacro(6, 24232)`, which again is what runs now.

Now take the slip from before. Giving 24221 to Role_3 becomes a change of the first argument from 2 to 3, and the result is "Role_3" with 905, 904 and 3f, then subtitle argument 3. There is no second place in that line to forget. The calls around it are a different matter: the `Character_PlayExpression_Macro` after 24222 still names Role_2 by string, and an author who moves a line has to look at it. The new comment says so, because a helper that appeared to cover everything would mislead.

Not every subtitle fits. Line 24225 follows directly on 24224 with no expression call in front of it, so it keeps its bare `ShowSubtitleMacro(1, 24225)`; routing it through the helper would add an expression that the scene does not play today. The same holds for any line led in by a different expression call. The old warning still applies to those, so I keep it in narrower form instead of dropping it.

Order matters more than anything else here. The steps are probably queued by the base class as they are issued, so each helper has to make its two calls back to back, lead-in first, with nothing between them. The subtitle and role arguments are passed as plain ints, which fits the literals used now, though the base class signatures should be checked when this is compiled. The numbers are small and positive, so joining them to "Role_" yields exactly the strings in use.

Some comments need attention too. The constructor's summary says every scene step is in `InitStories`, which becomes loose once two methods issue steps on its behalf, so it should say they are issued from there. The summary of `InitStories` should mention that a spoken line issues two steps. The Role_6 comment should point to the helper instead of the number 6. The program starts this scene with `PlayStory(3002, "ME26007_night")`, by class name, so the class name and the `InitStories` override stay as they are and the helpers are private.

A test, if the base class can be stood in for by a recorder, should pin down the whole sequence of calls with their arguments and compare it with the present one. The points most worth asserting are that 24219 to 24222 carry 3f while 24223 carries 2f, that the head turn still separates 24230 from 24231, that 24225 has no expression call inserted before it, and that `ChangeMapToExplore` is still the last call. Without such a recorder, one play-through of the scene covers the same ground by eye.

@@ -8,7 +8,7 @@
 public class ME26007_night : M_StoryBase
 {
 	/// <summary>
-	/// Does no work itself; every scene step is in InitStories.
+	/// Does no work itself; every scene step is issued from InitStories.
 	/// </summary>
 	public ME26007_night()
 	{
@@ -16,7 +16,9 @@
 
 	/// <summary>
 	/// Steps are issued in source order with no branches or loops, so the order of lines here is
-	/// the order of the scene. Each role and camera is enabled before any later call names it.
+	/// the order of the scene. SpeakAsCharacter and SpeakAsStoryObject each issue two steps, the
+	/// lead-in and then the subtitle. Each role and camera is enabled before any later call names
+	/// it.
 	/// </summary>
 	protected override void InitStories()
 	{
@@ -48,35 +50,31 @@
 		Sleep(1f);
 		Sleep(2f);
 		Character_TurnHead("Role_3", 1, 0.4f, 4f);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		// The first argument of ShowSubtitleMacro matches the number of the role whose expression
-		// calls surround it: 3 here for Role_3, and 2, 1 and 6 for the other speakers. Change both
-		// together when a line moves to another role.
-		ShowSubtitleMacro(3, 24219);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro(3, 24220);
+		// SpeakAsCharacter uses its first argument for both the talking expression and the subtitle,
+		// so that one number decides who speaks. The gaze, animation and expression calls around a
+		// line still name their role themselves; check them when a line moves to another role.
+		// A line with any other lead-in, or none, calls ShowSubtitleMacro directly. There the number
+		// has to be kept in step with the role name by hand.
+		SpeakAsCharacter(3, 24219, 3f);
+		SpeakAsCharacter(3, 24220, 3f);
 		Character_PlayExpression_Macro("Role_3", 936, 904);
 		Character_PlayAnimation_Wait_PlayAnimation_Macro("Role_2", 113, 1);
 		Character_Look_Character("Role_3", "Role_2");
 		Character_Look_Character("Role_2", "Role_3");
 		Character_PlayExpression_Up_Queued("Role_2", 919, 918, 1f);
-		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
-		ShowSubtitleMacro(2, 24221);
-		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
-		ShowSubtitleMacro(2, 24222);
+		SpeakAsCharacter(2, 24221, 3f);
+		SpeakAsCharacter(2, 24222, 3f);
 		Character_PlayExpression_Macro("Role_2", 918, 904);
 		Character_TurnHead("Role_3", 0);
 		Character_PlayAnimation_Queued_Macro("Role_3", 15, 2);
 		Character_PlayExpression_Down_Queued("Role_3", 954, 904, 2f);
 		Sleep(2f);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
-		ShowSubtitleMacro(3, 24223);
+		SpeakAsCharacter(3, 24223, 2f);
 		Character_PlayExpression_Macro("Role_3", 936, 904);
 		Character_TurnHead("Role_3", 2, 0.4f, 4f);
-		// Role_6 is driven only through StoryObject_ calls, and its lines use subtitle argument 6.
-		// Keep to that call family when adding steps for it.
-		StoryObject_PlayAnimation_Queued_Macro("Role_6", 3003, 1);
-		ShowSubtitleMacro(6, 24224);
+		// Role_6 is driven only through StoryObject_ calls, and its lines go through
+		// SpeakAsStoryObject. Keep to that call family when adding steps for it.
+		SpeakAsStoryObject(6, 3003, 24224);
 		ShowSubtitleMacro(1, 24225);
 		Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1f);
 		Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1f);
@@ -96,15 +94,12 @@
 		CharacterRotateToAngleMacro("Role_1", 238f, 0.5f, 5);
 		Character_Look_Character("Role_3", "Role_1");
 		Character_Look_Character("Role_2", "Role_1");
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 24226);
+		SpeakAsCharacter(1, 24226, 2f);
 		Character_PlayExpression_Up_Queued("Role_3", 902, 901, 1f);
 		Play_SoundEffect(6518, 1);
 		Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 24227);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 24228);
+		SpeakAsCharacter(1, 24227, 2f);
+		SpeakAsCharacter(1, 24228, 2f);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		StoryObject_Look_Character("Role_6", "Role_2");
 		Character_Look_Character("Role_1", "Role_2");
@@ -114,16 +109,13 @@
 		Character_PlayExpression_Macro("Role_2", 918, 904);
 		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 24230);
+		SpeakAsCharacter(1, 24230, 2f);
 		Character_TurnHead("Role_1", 0, 0.4f, 4f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 24231);
+		SpeakAsCharacter(1, 24231, 2f);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_PlayExpression_Up_Queued("Role_3", 903, 901, 1f);
 		Character_PlayExpression_Down_Queued("Role_3", 954, 904, 3f);
-		StoryObject_PlayAnimation_Queued_Macro("Role_6", 3004, 1);
-		ShowSubtitleMacro(6, 24232);
+		SpeakAsStoryObject(6, 3004, 24232);
 		// ChangeMapToExplore stays the last call. Music is stopped only after the fade and
 		// Sleep(1f), not before them.
 		CameraFadeTo(1f, 1f);
@@ -131,4 +123,33 @@
 		Story_Music_Off(1, 0f);
 		ChangeMapToExplore(3002, 65f, 58.1f, 244f, 110f);
 	}
+
+	/// <summary>
+	/// Issues one spoken line of a character: the 905/904 expression on the role, then the subtitle
+	/// under the same role number. expressionTime is handed on as the last argument of the
+	/// expression call.
+	/// </summary>
+	private void SpeakAsCharacter(int role, int subtitleId, float expressionTime)
+	{
+		Character_PlayExpression_Down_Queued(SceneRoleName(role), 905, 904, expressionTime);
+		ShowSubtitleMacro(role, subtitleId);
+	}
+
+	/// <summary>
+	/// Issues one spoken line of a story object: the queued animation on the role, then the
+	/// subtitle under the same role number. Only for roles enabled with StoryObject_Enable.
+	/// </summary>
+	private void SpeakAsStoryObject(int role, int animation, int subtitleId)
+	{
+		StoryObject_PlayAnimation_Queued_Macro(SceneRoleName(role), animation, 1);
+		ShowSubtitleMacro(role, subtitleId);
+	}
+
+	/// <summary>
+	/// Builds the name a role is enabled under from its number, for example Role_3 from 3.
+	/// </summary>
+	private static string SceneRoleName(int role)
+	{
+		return "Role_" + role;
+	}
 }
